In the detail screen's content list, the cell that matches the open item takes the theme highlight colour, but every other cell's label is forced to pure white. That white is fixed in the code and repeated for every content type, in both the initial fill and the refresh, so a prefab with a light background or a different text style cannot change it. Make the unselected label colour configurable per cell prefab in the Inspector. Existing prefabs should keep showing white, and the open item should still use the theme highlight colour.

Today the cell colours its label in two places. SetDetailContent colours it when the scroller fills the cell, and RefreshCellView colours it again when RefreshActiveCellViews runs. Both work through the live, movie, series and catch-up branches. Each branch contains the same shape of line: nameText.color is set to a ternary that picks ScreenManager.Instance.theme3Color when the id matches the open item, and otherwise a new Color32(255, 255, 255, 255). The live branch has two such lines, one for the fullscreen player and one for the normal detail view. That gives five hardcoded whites in the fill and five more in the refresh.

The highlight colour already comes from the theme, but the normal colour does not. Anyone who restyles the cell prefab, for example by giving the row a pale background, gets white text they cannot change without editing code in ten places. The repetition also means that if someone changes one white and misses its twin in RefreshCellView, a cell looks different after a refresh than it did after the fill.

I want one serialized field, normalTextColor, next to the other Inspector components. It gets its own Header so it is easy to find. I am typing it as Color32 and initialising it to new Color32(255, 255, 255, 255), the same value the code uses now. Unity probably keeps the field initialiser for serialized fields that an existing prefab has no data for, so current prefabs should keep rendering white until someone changes the value. That still has to be checked on the real prefab.

To avoid scattering the new field across ten ternaries, I am adding a small private helper, SetHighlight(bool isOpen). It sets nameText.color to theme3Color when isOpen is true and to normalTextColor otherwise. Each branch then only computes the same id comparison it computes today: stream_id for live, movie and catch-up, series_id for series, and openLiveContentForFSPlayer for the fullscreen case. The comparisons themselves do not change, so which cell counts as open stays exactly as before.

I am writing the helper with an if/else rather than a ternary on purpose. Unity's Color and Color32 convert implicitly in both directions, so a conditional expression that mixes them is ambiguous. Assigning each branch separately to nameText.color sidesteps that, whatever type theme3Color really has. The existing line in OnButtonClick already assigns theme3Color straight to nameText.color, so a plain assignment is known to compile.

I considered reading the normal colour from ScreenManager, next to theme3Color. However, theme3Color is the only theme member this class uses, and I do not want to depend on a member that may not exist. A per-prefab field is also the better fit, because the need comes from how each cell prefab is styled. Letting the open-item colour be overridden too would be a separate decision about theming, so the highlight keeps coming from theme3Color.

The fullscreen branch of OnButtonClick sets the clicked cell's label to theme3Color directly after refreshing the fullscreen player's list. I am routing that through SetHighlight(true). The result is identical, but all label colouring then lives in one place. The comment above the live fill branch currently says the non-matching cells "stay white". With this change that is only true by default, so the comment should say they take normalTextColor. The label text, the favourite icon logic, the flag order and what callers pass to SetDetailContent all stay as they are. The controller that creates the cell through GetCellView is unaffected.

As an example, take the fullscreen player with stream 42 open and two visible live cells, stream 42 and stream 7. Today stream 42 gets theme3Color and stream 7 gets (255, 255, 255, 255), both after the fill and after RefreshActiveCellViews. With the new code and the default field value, the result is exactly the same. If a designer sets normalTextColor to (180, 180, 180, 255) on the prefab, stream 42 still gets theme3Color and stream 7 becomes that grey, both when filled and when refreshed. A movie list with open movie stream 3 behaves the same way. The cell for stream 3 is highlighted and every other movie cell takes the configured grey instead of white.

The edge cases are mostly the existing ones. detail is still only assigned in SetDetailContent, so RefreshCellView and OnButtonClick still assume the cell was filled first, and the helper does not change that. A fully transparent normalTextColor would hide unselected labels. That is a designer choice, not something the code should block. The alpha simply passes through, as it already does for the hardcoded value.

A test should pin down several things. A freshly added cell defaults to (255, 255, 255, 255). After SetDetailContent, the open item's cell shows theme3Color and the others show normalTextColor, in each of the four modes. RefreshCellView produces the same colours as the fill after the open item changes. In fullscreen, the match follows openLiveContentForFSPlayer rather than openLiveContent.

@@ -32,6 +32,13 @@
     [SerializeField] private GameObject favIcon;
 
     /// <summary>
+    /// Label colour for cells that are not the open item. Defaults to the white the cell has always
+    /// used; the open item keeps ScreenManager.Instance.theme3Color.
+    /// </summary>
+    [Header("Colors")]
+    [SerializeField] private Color32 normalTextColor = new Color32(255, 255, 255, 255);
+
+    /// <summary>
     /// Assigned only in SetDetailContent; OnButtonClick and RefreshCellView read it, so the cell
     /// must be filled before either runs.
     /// </summary>
@@ -66,7 +73,7 @@
             detail.fsLiveTvPlayer.contentBtnScroll.scroller.RefreshActiveCellViews();
             // Highlights this cell's own label directly after refreshing the fullscreen player's
             // list.
-            nameText.color = ScreenManager.Instance.theme3Color;
+            SetHighlight(true);
         }
         else
         {
@@ -120,12 +127,12 @@
             {
                 // In fullscreen the highlight follows the fullscreen player's open channel instead
                 // of detail.openLiveContent; with stream 42 open there, only the cell for stream
-                // 42 turns theme3Color and the rest stay white.
-                nameText.color = liveContent.stream_id == detail.fsLiveTvPlayer.openLiveContentForFSPlayer.stream_id ? ScreenManager.Instance.theme3Color : new Color32(255, 255, 255, 255);
+                // 42 turns theme3Color and the rest take normalTextColor.
+                SetHighlight(liveContent.stream_id == detail.fsLiveTvPlayer.openLiveContentForFSPlayer.stream_id);
             }
             else
             {
-                nameText.color = liveContent.stream_id == detail.openLiveContent.stream_id ? ScreenManager.Instance.theme3Color : new Color32(255, 255, 255, 255);
+                SetHighlight(liveContent.stream_id == detail.openLiveContent.stream_id);
             }
             // Label example: num 7 and name "Sports" give "7 | Sports".
             nameText.text = string.Format("{0} | {1}", liveContent.num, liveContent.name);
@@ -135,7 +142,7 @@
             movieContent = mData;
             favIcon.SetActive(FavHisManager.Instance.IsFavorite("movie", movieContent.stream_id));
 
-            nameText.color = movieContent.stream_id == detail.openMovieContent.stream_id ? ScreenManager.Instance.theme3Color : new Color32(255, 255, 255, 255);
+            SetHighlight(movieContent.stream_id == detail.openMovieContent.stream_id);
             nameText.text = string.Format("{0} | {1}", movieContent.num, movieContent.name);
         }
         else if (detail.isSeries)
@@ -144,7 +151,7 @@
             // Series are matched and looked up as favourites by series_id, not stream_id.
             favIcon.SetActive(FavHisManager.Instance.IsFavorite("series", seriesContent.series_id));
 
-            nameText.color = seriesContent.series_id == detail.openSeriesContent.series_id ? ScreenManager.Instance.theme3Color : new Color32(255, 255, 255, 255);
+            SetHighlight(seriesContent.series_id == detail.openSeriesContent.series_id);
             nameText.text = string.Format("{0} | {1}", seriesContent.num, seriesContent.name);
         }
         else if (detail.isCatchup)
@@ -154,7 +161,7 @@
             favIcon.SetActive(FavHisManager.Instance.IsFavorite("livetv", catchUpContent.stream_id));
 
 
-            nameText.color = catchUpContent.stream_id == detail.openCatchUpContent.stream_id ? ScreenManager.Instance.theme3Color : new Color32(255, 255, 255, 255);
+            SetHighlight(catchUpContent.stream_id == detail.openCatchUpContent.stream_id);
             nameText.text = string.Format("{0} | {1}", catchUpContent.num, catchUpContent.name);
         }
     }
@@ -173,29 +180,41 @@
 
             if (detail.fsLiveTvPlayer.gameObject.activeSelf)
             {
-                nameText.color = liveContent.stream_id == detail.fsLiveTvPlayer.openLiveContentForFSPlayer.stream_id ? ScreenManager.Instance.theme3Color : new Color32(255, 255, 255, 255);
+                SetHighlight(liveContent.stream_id == detail.fsLiveTvPlayer.openLiveContentForFSPlayer.stream_id);
             }
             else
-                nameText.color = liveContent.stream_id == detail.openLiveContent.stream_id ? ScreenManager.Instance.theme3Color : new Color32(255, 255, 255, 255);
+                SetHighlight(liveContent.stream_id == detail.openLiveContent.stream_id);
         }
         else if (detail.isMovies)
         {
             favIcon.SetActive(FavHisManager.Instance.IsFavorite("movie", movieContent.stream_id));
-            nameText.color = movieContent.stream_id == detail.openMovieContent.stream_id ? ScreenManager.Instance.theme3Color : new Color32(255, 255, 255, 255);
+            SetHighlight(movieContent.stream_id == detail.openMovieContent.stream_id);
 
         }
         else if (detail.isSeries)
         {
             favIcon.SetActive(FavHisManager.Instance.IsFavorite("series", seriesContent.series_id));
-            nameText.color = seriesContent.series_id == detail.openSeriesContent.series_id ? ScreenManager.Instance.theme3Color : new Color32(255, 255, 255, 255);
+            SetHighlight(seriesContent.series_id == detail.openSeriesContent.series_id);
         }
         else if (detail.isCatchup)
         {
             favIcon.SetActive(FavHisManager.Instance.IsFavorite("livetv", catchUpContent.stream_id));
-            nameText.color = catchUpContent.stream_id == detail.openCatchUpContent.stream_id ? ScreenManager.Instance.theme3Color : new Color32(255, 255, 255, 255);
+            SetHighlight(catchUpContent.stream_id == detail.openCatchUpContent.stream_id);
         }
 
         base.RefreshCellView();
+    }
+
+    /// <summary>
+    /// Colours the label theme3Color when this cell holds the open item and normalTextColor
+    /// otherwise.
+    /// </summary>
+    private void SetHighlight(bool isOpen)
+    {
+        if (isOpen)
+            nameText.color = ScreenManager.Instance.theme3Color;
+        else
+            nameText.color = normalTextColor;
     }
     #endregion
 
